The row filter grammar finds AND, OR and NOT anywhere in the text, even inside a longer name. A filter on a column such as ORIGIN or NOTE can therefore be split at the wrong spot. The logical words should count only as words of their own. A word written directly after a number, as in 1AND, must still count, but one run into the name or number after it no longer does. The operator patterns should also follow the supported operator lists instead of repeating them, and logical words need a ready-made matcher as comparisons have.

The fault sits in LogicalOpsForRegex. It is the plain text NOT|OR|AND, with nothing that says where a word begins or ends. A regex built on it accepts those letters wherever they appear, and column names are made of the same letters as the operators. The comparison operators do not have this trouble, because no identifier contains <, > or =.

Take the filter SENSOR=1 AND NOTE=2. The present pattern finds three operators in it: OR at index 4 inside SENSOR, the real AND at index 9, and NOT at the start of NOTE. Only the middle one is an operator. With ORIGIN=5 the present pattern finds OR at index 0, although that filter has no logical operator at all. Under the new pattern the first filter gives only the AND at index 9, and the second gives nothing.

I know that the model's parser places this string in a named group, log, as one alternative of a larger regex. A name that starts with an operator word is probably the worst case there, since the log alternative can win before the rest of the name is considered. That is also why I correct the shared string itself and not each place that uses it. The fragment stays self-contained and adds only a non-capturing group, so the named groups of the enclosing regex keep their names and numbers.

The obvious tool is \b on both sides, but it is slightly too strict on the left. In A=1AND B=2 the present pattern finds the AND, while \b sees no boundary between 1 and A, because both are word characters. I want that input to keep working. So the start limit is a lookbehind, (?<![^\W\d]\w*), which refuses the operator only when a letter or underscore occurs earlier in the same word. For 1AND the word so far is only a digit, and AND is accepted. For LINE1OR the word so far contains letters, and OR is refused. The .NET regex engine allows a lookbehind of variable length, so this needs no second pass.

The end limit is the simple (?!\w). NOT( still matches, because a bracket is not a word character, and NOT_BEFORE does not, because the underscore is one. This does change one input: in A=1ORB=2 the present pattern finds OR, and the new one does not. I accept that, because nothing in the text tells ORB the name from OR followed by B, and reading the whole as a name is the purpose of the change. The limits belong beside SpecialChar, where the comment already defines an identifier as underscore, alphabet or alphanumerics, and \w covers exactly that kind of character.

The second weakness is that the operators are written down twice. ComparisonOps lists Eq, Neq, Lt, Leq, Gt and Geq, and ComparisonOpsForRegex spells the same six again by hand. The model's parser matches with the pattern and then checks the result against the list, so an operator added to only one of them would be either never found or found and rejected. LogicalOps and its pattern have the same relation. If both patterns are built from the lists, there is one place to extend.

Building from the list brings back the ordering problem that the existing comment describes. The list has Lt before Leq, and joining it as it stands would make A<=1 match < first. BuildAlternation therefore sorts by length, longest first. OrderByDescending is stable, so the comparison pattern comes out as <>|<=|>=|=|<|>, which is the same order as the handwritten one. The only difference in the text is that the backslashes before < and > disappear, and they had no meaning there. For A>=5 both versions match >= at index 1.

Static initialisers run in textual order within a type, so the lists have to stand above the patterns, and they already do. The patterns also need the two word limits from FilterParserDefs. I make those constants, so they are compiled in and cannot be null through an initialisation order between the two structs. The lists can technically be modified at run time and the patterns will not follow such a change, so the comment says that they are built once.

There is a compiled comparisonRegex but nothing equal for the logical words, which leaves anyone who needs only those to wrap the string and choose options. I add logicalRegex with the same three options. It ignores case, while LogicalOps holds upper case and Contains on it is case-sensitive, so its summary tells the caller to upper-case a match before looking it up.

A test should pin down that ORIGIN, SENSOR, NOTE, NOT_BEFORE and LINE1OR give no logical match, while A=1 AND B=2, A=1AND B=2 and NOT(A=1) each give one. It should also run each entry of ComparisonOps through comparisonRegex and expect the whole operator back, which guards the ordering for any operator added later. The model's combined regex deserves its own check with a filter on ORIGIN, since how its remaining alternatives treat such a name still has to be confirmed there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeMex.Alarm.Client.Model.Interfaces
 {
@@ -28,7 +29,9 @@
 
         public const string Tautology = "TRUE"; // always true
 
-        // Supported (by both .Net and C++) comparison and logical operators
+        // Supported (by both .Net and C++) comparison and logical operators.
+        // The regex strings below are built once from these lists, so a new operator has to be added here only.
+        // The lists must stay above the regex strings, because static fields are initialized in textual order.
         public static readonly IList<string> ComparisonOps =
             new List<string>() { Eq, Neq, Lt, Leq, Gt, Geq };
 
@@ -36,12 +39,17 @@
             new List<string>() { And, Or, Not };
 
         // Regex Strings
-        public static readonly string LogicalOpsForRegex = Not + "|" + Or + "|" + And;
+        // The logical operators are made of letters, like the names around them, so they count only as words of
+        // their own: ORIGIN, SENSOR and NOT_BEFORE hold no operator.
+        public static readonly string LogicalOpsForRegex =
+            FilterParserDefs.WordStartForRegex
+            + "(?:" + BuildAlternation(LogicalOps) + ")"
+            + FilterParserDefs.WordEndForRegex;
 
-        // We have "OrderByFollows" as A>= and B>= and we might have conflicting issue if we parsed the rowfilter string with
-        // the current comparisonregex, as it will try to find the GreaterOrEqual first. To fix this issue, we put the Neq (<> - a two
-        // character operator) first, then the Leq (<=) and Geq (>=), and then the single characters ones (<, >, =).
-        public static readonly string ComparisonOpsForRegex = @"\<\>|\<=|\>=|=|\<|\>";
+        // "A>=5" would be read as ">" followed by "=" if the single character operator were tried first. The two
+        // character operators (<>, <=, >=) therefore come ahead of the single character ones (=, <, >), whatever
+        // their order in ComparisonOps.
+        public static readonly string ComparisonOpsForRegex = BuildAlternation(ComparisonOps);
 
 
 
@@ -57,10 +65,35 @@
                 | System.Text.RegularExpressions.RegexOptions.Singleline);
 
         /// <summary>
+        /// Finds the logical operators that stand as words of their own, in any case. LogicalOps holds
+        /// them in upper case, so upper-case a match before looking it up there.
+        /// </summary>
+        public static readonly System.Text.RegularExpressions.Regex logicalRegex =
+            new System.Text.RegularExpressions.Regex(
+                LogicalOpsForRegex,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.Compiled
+                | System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        /// <summary>
         /// Member names mirror the And, Or and Not string constants.
         /// </summary>
         public enum LogicalOp { AND, OR, NOT, And = AND, Or = OR, Not = NOT }
         public enum Associativity { Left, Right, leftAssoc = Left, rightAssoc = Right }
+
+        /// <summary>
+        /// Joins operators into one regex alternation, longest first. An operator that begins with
+        /// another one, such as "&lt;=" with "&lt;", is then always tried before it.
+        /// </summary>
+        private static string BuildAlternation(IEnumerable<string> ops)
+        {
+            string[] escapedOps = ops
+                .OrderByDescending(op => op.Length)
+                .Select(op => System.Text.RegularExpressions.Regex.Escape(op))
+                .ToArray();
+
+            return string.Join("|", escapedOps);
+        }
     }
 
     /// <summary>
@@ -76,6 +109,12 @@
         // It is composed of underscore, alphabet or alphanumerics.
         public static readonly string SpecialChar = "_";
 
+        // Limits that keep an operator word from matching inside a longer identifier (\w covers the characters above).
+        // Start: no letter or underscore earlier in the same word. Digits alone are a value, so "1AND" holds an AND.
+        // End: no identifier character directly after the word.
+        public const string WordStartForRegex = @"(?<![^\W\d]\w*)";
+        public const string WordEndForRegex = @"(?!\w)";
+
         // The tokens and fields the data access parser matches.
         public const string TrueValue = Operator.Tautology;
         public const string Equality = Operator.Eq;
